Enemies that walk off ledges keep speeding up as they fall, because gravity adds to vertical velocity every frame with no limit. Designers need a per-enemy terminal fall speed so long drops stay controllable. Existing enemies must behave exactly as they do now unless a limit is set.

In Update, vertical velocity is reset to zero only while _controller.isGrounded is true. Every frame, `_velocity.y += gravity * Time.deltaTime` then adds gravity, and the result goes to `_controller.move`. Once the enemy leaves the ground, nothing bounds that sum. With the default gravity of -25, about two seconds of free fall builds roughly -50 units per second. At a 0.02 s frame that is a 1.0 unit step per move call. Steps that large probably make landings on thin platforms unreliable, and they look wrong for a walking enemy. There is no inspector setting to limit this.

I want a public maxFallSpeed field next to the other movement settings, so it can be tuned per prefab like runSpeed or jumpHeight. The check goes right after gravity is added and before the move. If maxFallSpeed is positive and velocity is below its negative, velocity is clamped to that value. I use a one-sided check instead of Mathf.Clamp on both ends. A jump sets `_velocity.y` to a positive value, about 12.2 with the defaults, and that must never be trimmed by a fall limit. I also decided not to scale gravity down near the limit. A hard cap is easier to reason about.

The default is 0, and zero or less means no cap. That keeps every existing enemy unchanged, including the ones whose runSpeed is adjusted at runtime by other scripts. Those scripts only touch runSpeed and moveChar, so they are unaffected. The grounded reset and the queued jump still run before gravity in the same order, so jumping still works the same way.

Example: with gravity -25 and maxFallSpeed 0, a two-second fall reaches about -50. With maxFallSpeed 15, velocity stops at -15 once it passes that value, so each 0.02 s move is -0.3. Upward velocity of 12.2 from Jump passes through untouched in both cases. A test should check three things: a long fall never goes below -maxFallSpeed, a zero setting reproduces the uncapped speed, and jump velocity is never reduced.

@@ -17,6 +17,9 @@
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
+	// Fastest downward speed gravity can build up to, in units per second. Zero or less leaves
+	// the fall uncapped, so enemies that never set it keep falling as before.
+	public float maxFallSpeed = 0f;
 	public float normalizedHorizontalSpeed;
 
 	private CharacterController2D _controller;
@@ -193,6 +196,12 @@
 		// the way to its target each frame.
 		_velocity.x = dampedTargetVelocityX;
 		_velocity.y += gravity * Time.deltaTime;
+
+		// Cap only the downward speed so long drops stay within a sane step per move call;
+		// upward speed from a queued jump is never trimmed.
+		if (maxFallSpeed > 0f && _velocity.y < -maxFallSpeed) {
+			_velocity.y = -maxFallSpeed;
+		}
 
 		_controller.move (_velocity * Time.deltaTime);
 
